In the dual listbox, "Move all" takes only the items its column shows, yet it throws away every pending change in the opposite direction. With a filter typed, items that stayed where they were silently vanish from what the parent is told, so the lists and the reported changes disagree and a save can miss them. "Move selected" on the unassigned side also carries along selected items the filter hides. Moves should affect only shown, non-read-only items and leave every other pending change reported. "Move all" should be disabled when it would move nothing.

The heart of the problem is one line in each bulk move. AssignAllUnassigned ends by calling _toUnassignList.Clear(), and UnassignAllItems ends by calling _toAssignList.Clear(). Clearing the opposite pending list is right only if the bulk move really moved everything. Neither method does that: both start from RemoveHiddenItems and then leave out whatever _readOnlyItems contains.

Take a concrete case. A and B are both assigned in the baseline, and the user moves both to the unassigned side, so _toUnassignList is [A, B]. The user then types a filter that shows only A and presses "Move all" on the unassigned side. Today _toAssignList becomes [A], A goes into AssignedList, UnassignedList is rebuilt as [B], the baseline trim takes A back out of _toAssignList, and _toUnassignList is cleared. OnAssignmentsUpdated then runs with both pending lists empty, although B sits unassigned and started out assigned. A parent that saves from those callbacks never learns about B.

What I want after the same clicks is an empty _toAssignList and a _toUnassignList of [B]. So the rule has to be per item: moving an item to one side cancels a pending move of that same item to the other side, and touches nothing else. AssignItem already does this for a single ID, where it removes that ID from _toUnassignList. The bulk path simply never got the same treatment.

The tempting shortcut is to have the bulk methods loop over AssignItem and its mirror. I decide against it because AssignItem finds items by ItemId, takes the first match and removes every entry with that ID. The bulk methods compare through IsInstance. If two shown items ever shared an ID without being the same instance, looping by ID would drop one of them, while today both get across. I keep the bulk comparison on IsInstance, so that part of the behaviour does not shift.

Another option is to throw away the incremental lists and derive the pending moves by comparing both sides with CurrentAssignedList and CurrentUnassignedList after every move. It is attractive, but a parent that does not supply those baselines would suddenly see every assigned item reported as newly assigned. Two modals use this component, one with RoleModel and one with PinTemplateModel, and I would have to check what each passes. Keeping the lists incremental avoids that question altogether.

So I write one MoveItems helper that takes the items, the source and target lists, the pending list for this direction and the pending list for the opposite one. For each item it adds to the target if missing, adds to the pending list if missing, removes the item from the opposite pending list and removes it from the source. The two bulk methods become the same call with the arguments swapped, and they can no longer drift apart as they have: one rebuilds its source with Clear and Add, the other calls Remove item by item.

The helper still works on the lists it is given rather than on replacements. UnassignedList and AssignedList belong to the parent, and the present comment in AssignAllUnassigned says outright that the reference has to stay valid. RemoveAll on the source keeps that promise. Because the source shrinks while the helper loops, the items passed in must be a separate list, and the helper's summary says so. GetMovableItems ends in ToList, so both callers satisfy it.

There is a second quirk in the bulk loops. They iterate the whole pending list, not just the items picked by this click, so an older pending item that is no longer on the target side gets added there again. If a parent swapped in fresh lists while the component stayed mounted, "Move all" could push an item from the previous set into the new one. Iterating only the items picked by this click ends that. Older pending entries themselves stay until their own item moves back or the baseline trim takes them out. I do not try to detect a parent swapping its lists, because that is a different question from which moves a click makes.

GetMovableItems exists because the choice of what "Move all" takes is now needed in more than one place. It is the expression both bulk methods already contain: RemoveHiddenItems for the column, then the read-only IDs left out. Giving it a name lets the button ask the same question as the click.

The button matters because of its present condition. "Move all" on the unassigned side is disabled only when UnassignedList and _toUnassignList are both empty, and the assigned side mirrors that. With a filter that matches nothing, the button is live, and today pressing it moves nothing and still wipes the opposite pending list. Once the wipe is gone, the click would do nothing to the lists at all, so I disable the button whenever GetMovableItems comes back empty. That costs one more pass over the list on each render, which is small next to sorting and rendering the same items as options. It is a visible difference: a column holding only read-only or filtered-out items now shows a disabled button.

AssignSelectedItems has the related gap. It walks _selectedItems less the read-only IDs without asking whether those items are still shown. If the user selects A and B on the unassigned side and then types a filter that hides B, B's ID probably stays in the selection, since narrowing the options should not raise a change event on the select box. Pressing "Move selected" today moves both A and B, although only A is on screen. Running the selection through RemoveHiddenItems with the unassigned filter first leaves just A, and B stays where it is. The user has to select B again after clearing the filter, which seems fair for something they could not see.

I keep the baseline trim as a separate step after the move instead of folding it into the helper. AssignAllUnassigned still awaits RemoveOriginallyAssignedItemFromTransit on _toAssignList, and UnassignAllItems still awaits its counterpart. In the example above this is what takes A out again: MoveItems adds it to _toAssignList, and the trim drops it because it was assigned to begin with. The order in which the selection is cleared and the callbacks are raised stays as it is.

For the plain case nothing should change. With no filter, nothing hidden and nothing read-only, every item in the column moves, so every matching entry leaves the opposite pending list one at a time and the result is the same empty list that Clear gives. The one small difference is that MoveItems does not put the same item into the pending list twice, whereas AddRange does when equal entries are present.

A test should pin the A and B case first, in both directions, and check the contents of both callback lists as well as both columns. Next I would cover a read-only item: with unassigned [A, B, C], B read-only and C filtered out, "Move all" leaves [B, C], and a pending unassignment of C is still reported. A third test selects two items, hides one with the filter and expects only the shown one to move. The last checks that the button is disabled when the filter matches nothing and enabled again when it is cleared.

@@ -112,9 +112,9 @@
 		builder.AddAttribute(15, "class", "btn moveall btn-light");
 		builder.AddAttribute(16, "title", "Move all");
 		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AssignAllUnassigned()));
-		// Move all is disabled only when nothing is unassigned and nothing is pending
-		// unassignment.
-		builder.AddAttribute(18, "disabled", UnassignedList.Count == 0 && _toUnassignList.Count == 0);
+		// Move all is disabled when it would move nothing, which includes a column whose items are
+		// all filtered out or read-only.
+		builder.AddAttribute(18, "disabled", GetMovableItems(UnassignedList, true).Count == 0);
 		builder.AddMarkupContent(19, "<i class=\"far fa-chevron-double-right\"></i>");
 		builder.CloseElement();
 		builder.AddMarkupContent(20, "\r\n\t\t\t");
@@ -190,8 +190,8 @@
 		builder.AddAttribute(66, "class", "btn moveall btn-light");
 		builder.AddAttribute(67, "title", "Move all");
 		builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UnassignAllItems()));
-		// Move all is disabled only when nothing is assigned and nothing is pending assignment.
-		builder.AddAttribute(69, "disabled", AssignedList.Count == 0 && _toAssignList.Count == 0);
+		// Same rule as the unassigned column, but against the assigned filter text.
+		builder.AddAttribute(69, "disabled", GetMovableItems(AssignedList, false).Count == 0);
 		builder.AddMarkupContent(70, "<i class=\"far fa-chevron-double-left\"></i>");
 		builder.CloseElement();
 		builder.CloseElement();
@@ -266,41 +266,24 @@
 	}
 
 	/// <summary>
-	/// Queues each unassigned item that is shown and not read-only, adds the queued items missing
-	/// from AssignedList, and rebuilds UnassignedList without them. For example, with unassigned
-	/// [A,B,C], the filter hiding C and B read-only, A is queued and moved, which leaves [B,C].
+	/// Moves each unassigned item that is shown and not read-only to the assigned side. For
+	/// example, with unassigned [A,B,C], the filter hiding C and B read-only, only A is moved,
+	/// which leaves [B,C]. Pending unassignments of B and C are still reported.
 	/// </summary>
 	private async Task AssignAllUnassigned()
 	{
-		// Appends to any items already pending. The loop below re-adds those items too, unless
-		// IsInstance finds them already assigned.
-		_toAssignList.AddRange(RemoveHiddenItems(UnassignedList, true).Where(item => !_readOnlyItems.Contains(ItemId(item))));
-		foreach (var item in _toAssignList)
-		{
-			if (!AssignedList.Any(m => IsInstance(m, item)) && !_readOnlyItems.Contains(ItemId(item)))
-            {
-				AssignedList.Add(item);
-			}
-		}
-
-		// Remove any assigned items from unassigned list. Leave read only items in unassigned list
-		var filteredItemList = UnassignedList.Where(item => !_toAssignList.Any(assignedItem => IsInstance(assignedItem, item) && !_readOnlyItems.Contains(ItemId(item))))
-		.ToList();
-		// The list is cleared and refilled, not replaced, so the parent's reference stays valid.
-		UnassignedList.Clear();
-		foreach (var item in filteredItemList)
-		{
-			UnassignedList.Add(item);
-		}
+		MoveItems(GetMovableItems(UnassignedList, true), UnassignedList, AssignedList, _toAssignList, _toUnassignList);
 		// Drops items that were assigned in the baseline, so moving them back reports no change.
 		await RemoveOriginallyAssignedItemFromTransit(_toAssignList);
-		_toUnassignList.Clear();
 		_selectedItems.Clear();
 		ClearSelectList();
 		OnAssignmentsUpdated();
 	}
 	private async Task AssignSelectedItems()
 	{
+		// An item can be selected first and filtered out afterwards. Only the selected items that
+		// are still shown in the unassigned column are moved.
+		_selectedItems = RemoveHiddenItems(_selectedItems, true);
 		foreach (var item in _selectedItems.Except(_readOnlyItems))
         {
 			if (!AssignedList.Any(x => ItemId(x) == item))
@@ -329,6 +312,30 @@
 	}
 
 	/// <summary>
+	/// Moves the given items from source to target, comparing with IsInstance. Each item becomes
+	/// pending in this direction, and only its own entry is cancelled in the opposite pending list,
+	/// so items that stay behind keep their pending moves. The items must be a separate list,
+	/// because source shrinks during the loop.
+	/// </summary>
+	private void MoveItems(List<TValue> items, List<TValue> source, List<TValue> target, List<TValue> pending, List<TValue> oppositePending)
+	{
+		foreach (var item in items)
+		{
+			if (!target.Any(m => IsInstance(m, item)))
+			{
+				target.Add(item);
+			}
+			if (!pending.Any(m => IsInstance(m, item)))
+			{
+				pending.Add(item);
+			}
+			oppositePending.RemoveAll(m => IsInstance(m, item));
+			// Both lists are changed in place, so the parent's references stay valid.
+			source.RemoveAll(m => IsInstance(m, item));
+		}
+	}
+
+	/// <summary>
 	/// Iterates a copy because matching items are removed from _toAssignList, which is the list
 	/// both callers pass in.
 	/// </summary>
@@ -343,31 +350,13 @@
 		}
 	}
 	/// <summary>
-	/// Mirror of AssignAllUnassigned. It queues the shown, non-read-only assigned items using the
-	/// assigned filter text and adds them to UnassignedList when not already present. It then
-	/// removes them from AssignedList and discards all pending assignments.
+	/// Mirror of AssignAllUnassigned. It moves the shown, non-read-only assigned items, using the
+	/// assigned filter text, and keeps the pending assignments of the items that stay behind.
 	/// </summary>
 	private async Task UnassignAllItems()
 	{
-		_toUnassignList.AddRange(RemoveHiddenItems(AssignedList, false).Where(item => !_readOnlyItems.Contains(ItemId(item))));
-		foreach (var item in _toUnassignList)
-		{
-			if (!UnassignedList.Any(m => IsInstance(m, item)) && !_readOnlyItems.Contains(ItemId(item)))
-			{
-				UnassignedList.Add(item);
-			}
-		}
-
-		// Remove any unassigned items from assigned list. Leave read only items in assigned list
-		var filteredItemList = AssignedList.Where(item => _toUnassignList.Any(assignedItem => IsInstance(assignedItem, item) && !_readOnlyItems.Contains(ItemId(item))))
-		.ToList();
-		foreach (var item in filteredItemList)
-		{
-			// List Remove drops only the first entry under default equality, not under IsInstance.
-			AssignedList.Remove(item);
-		}
+		MoveItems(GetMovableItems(AssignedList, false), AssignedList, UnassignedList, _toUnassignList, _toAssignList);
 		await RemoveOriginallyUnassignedItemFromTransit(_toUnassignList);
-		_toAssignList.Clear();
 		_selectedItems.Clear();
 		ClearSelectList();
 		OnAssignmentsUpdated();
@@ -487,6 +476,14 @@
 			}
 		}
 		return filteredItems;
+	}
+	/// <summary>
+	/// Returns, as a new list, the items a "Move all" click takes from a column: those that are
+	/// shown there and not read-only.
+	/// </summary>
+	List<TValue> GetMovableItems(List<TValue> itemList, bool assigning)
+	{
+		return RemoveHiddenItems(itemList, assigning).Where(item => !_readOnlyItems.Contains(ItemId(item))).ToList();
 	}
 	/// <summary>
 	/// Returns the items that ItemReadOnly flags. It calls ItemReadOnly without a null check, so
